The remote scale drop-down in the manual operation panel lists scales in whatever order the server returns them, so operators have to hunt for the right one. List them by PC number, then by scale number within each PC, in true numeric order.

The remote scale builder takes the RemoteScaleList from the result, locks it, and walks remoteScales.List directly, turning each RemoteScale into a row whose key is the text "PcId + ScaleId". Nothing between the server's answer and the loop puts the scales in order, so the rows come out exactly as the list holds them. If the server delivers scales in the order they were registered, scales of the same PC can end up far apart.

I want the order to follow the two numbers, not the text built from them. Sorting the finished rows by key would be shorter, but it compares strings, and "10 + 1" would land before "2 + 5". So I copy the RemoteScale objects into an ArrayList, sort that with a small comparer on PcId and then ScaleId, and build the rows from the sorted copy. Comparer.Default compares the property values themselves, which gives numeric order as long as both properties are numeric; they probably are, but that still has to be checked. A SortedList keyed on the pair would also order the rows, but it throws if the same pair turns up twice, whereas ArrayList.Sort accepts ties.

Take scales that arrive as PcId 10 with ScaleId 1, PcId 2 with ScaleId 5, and PcId 2 with ScaleId 3. Today the rows read "10 + 1", "2 + 5", "2 + 3". With the comparer they read "2 + 3", "2 + 5", "10 + 1". The text of each row and the Id it carries stay tied to the same scale, because only the sequence in which the loop visits the scales changes.

The sort works on a copy and runs inside the existing lock, so the list in the result keeps its own order and is not read outside the lock. An empty list gives an empty copy and no rows, as before. Selecting the stored remote scale probably goes by Id and not by position, so it should not be affected, but I would confirm that. A test should pin the three-scale example above, since it covers both the two-digit PC number and the tie on PcId, and should also check that a stored Id still selects its own row after the reordering.

@@ -653,7 +653,15 @@
                     RemoteScaleList remoteScales = (RemoteScaleList)r.EntityObject;
                     lock (remoteScales)
                     {
+                        // The scales are sorted in a copy, so the list in the result keeps its own
+                        // order.
+                        ArrayList sortedScales = new ArrayList();
                         foreach (RemoteScale remoteScale in remoteScales.List)
+                        {
+                            sortedScales.Add(remoteScale);
+                        }
+                        sortedScales.Sort(new RemoteScaleComparer());
+                        foreach (RemoteScale remoteScale in sortedScales)
                         {
                             // Each entry's key is the text "PcId + ScaleId" and its value is the
                             // Id. For example, PcId 2, ScaleId 5 and Id 17 give Key "2 + 5" and
@@ -724,6 +732,21 @@
         }
 
         /// <summary>
+        /// Orders remote scales by PcId and then by ScaleId. The property values are compared, not
+        /// their text, so PcId 2 comes before PcId 10.
+        /// </summary>
+        private class RemoteScaleComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                RemoteScale a = (RemoteScale)x;
+                RemoteScale b = (RemoteScale)y;
+                int result = Comparer.Default.Compare(a.PcId, b.PcId);
+                return result != 0 ? result : Comparer.Default.Compare(a.ScaleId, b.ScaleId);
+            }
+        }
+
+        /// <summary>
         /// Lists only the feed hoppers whose DeliveryPlantId is "1", sorted by Id, and then selects
         /// the manual operation's feed hopper.
         /// </summary>
